When an insert into OXL_ObsXLok is refused by one of the six row checks, the error says only what kind of problem was found. With many rows in a batch, nobody can tell which ones to fix, and the whole batch has been rolled back. Each of these messages should also give up to five distinct values that point to the offending rows, and how many rows are affected. For a missing area or premises, show the other side of the link. Keep today's wording at the start of each message, and refuse exactly what is refused now.

Each of the six row checks has the same shape: an IF EXISTS over INSERTED, a fixed sentence put into @Komunikat, a RAISERROR with severity 16, a ROLLBACK TRAN and a RETURN. The sentence is built from the table name held in a variable and constant text. Nothing from the failing rows goes into it, so the message is the same for one bad row or for several hundred.

That is tolerable for a single-row insert, because the caller knows what it sent. It is poor for a set-based insert. One bad reference refuses everything, the rollback removes the work, and the person reading the error has to repeat the check by hand against the source data. The trigger has just found those rows, and while it runs INSERTED still holds them, so this is the cheapest place to describe them.

I keep the existing IF EXISTS conditions exactly as they are. They decide whether a batch is refused, and that decision must not move. The extra work goes inside the branch, where the batch is already lost, so a valid insert pays nothing for it beyond two more variable declarations. On the failing path the trigger scans INSERTED twice more, which I accept for an operation that is about to be rolled back.

Two pieces of information are useful: the values that point to the rows, and the number of rows. A list alone hides the scale when one wrong key repeats, and a count alone does not say where to look. I therefore take the distinct values in ascending order, cap them at five so the message stays readable, and count all failing rows separately. The text states the cap itself, so a reader who sees five values and a large count knows the list may not be complete.

Which column to show depends on the check. For the duplicate check it is OXL_ID. For the three reference checks it is the key with no match: OXL_OBSID, OXL_LOKID or OXL_ARTIDDowozu. The two NULL checks are different, because printing the failing column would only print NULL. A row without OXL_OBSID is best recognised by its OXL_LOKID, and a row without OXL_LOKID by its OXL_OBSID, so each of them shows the opposite key and says that the values belong to those rows.

Take an insert of three rows whose OXL_OBSID values are 17, 17 and 23, none of them present in OBS_Obszary. Under the present lines the message ends with "Powiązanie z nieistniejącym obiektem OBS_Obszary." and stops there. Under the new lines the same sentence is followed by " Wartości OXL_OBSID (maks. 5): 17, 23. Liczba wierszy: 3." The repeated key appears once in the list and twice in the count, which tells the reader that there are two areas to look up and three rows to correct.

For the NULL case, take two rows without OXL_OBSID, one with OXL_LOKID 12 and one with OXL_LOKID also NULL. Today the message ends with "o nieustalonej wartości pola Obszar." The new text goes on with " Wartości OXL_LOKID tych wierszy (maks. 5): NULL, 12. Liczba wierszy: 2." NULL sorts first in ascending order, and it has to be turned into the word NULL explicitly. Otherwise the concatenation for that row yields NULL and the row disappears from the list.

To build the list I use STUFF over a subquery with FOR XML PATH(''). Appending to a variable in a multi-row SELECT is shorter, but its result is not guaranteed once ordering and TOP are involved. STRING_AGG would read better, yet it needs a newer server than this script otherwise asks for, and I do not want a message improvement to raise that requirement. Because only digits, signs, commas and the word NULL pass through the XML step, no character gets turned into an entity.

Passing the details as RAISERROR arguments is another option, but the present calls hand over @Komunikat as the complete format string. Extending the variable leaves those calls alone. A percent sign in the added text would be read as a format marker, so it matters that the additions contain none: they are fixed words and converted numbers. That is also a reason to show keys only, and no free text from the rows.

There is a small race to consider. Another session could create the missing OBS_Obszary row between the IF EXISTS and the query that collects values. The list would then be empty, STUFF would return NULL, and the NULL would swallow the whole message. I fall back to a dash in that case, so the original sentence still reaches the caller. The batch is still refused, just as it is today once the condition has been met.

@Komunikat is declared as varchar(250). Five values of up to twenty characters each, together with separators, the label, the count and the original sentence, come uncomfortably close to that limit, and a silent cut would most likely remove the count at the end. I widen it to varchar(500), which is far below what RAISERROR can carry. The list gets its own varchar(200), which is enough for five twenty-character values and the four separators between them.

The conversion to varchar(20) assumes integer keys, and that width holds even the smallest bigint with its sign. I believe OXL_OBSID, OXL_LOKID and OXL_ARTIDDowozu are integers like the row ID, but the column types should be confirmed against the table definition before release. The rest of the logic does not depend on the exact width.

The only thing a caller notices is a longer message. Severity, state, rollback and the order of the checks stay as they are, and since a failing check still returns at once, only the first kind of problem found is described. The old sentence remains an unbroken prefix, so code that looks for it at the start or anywhere within the text still finds it. Code that compares the entire message for equality would stop matching, and that probably deserves a quick search. The comment describing the checks needs a few more sentences, so that it covers what the messages now carry and why the NULL checks show the opposite key.

Tests should run against a real database, since the behaviour lives in the script. I would pin down one failing batch per check and compare the full message, including the 17, 17, 23 case for distinct values against the row count. A batch with six different missing keys should list the five lowest and report 6 rows. A row with both keys NULL should show the word NULL. Each case should also confirm that no row from the batch remains in OXL_ObsXLok, and a valid batch should go in without any error.

@@ -22,6 +22,13 @@
 			// OXL_ARTIDDowozu missing from ART_Artykuly. A NULL OXL_ID never matches the duplicate
 			// check. The head-office block needs VSSP_CzyCentrala at 0, and when HOST_NAME()
 			// matches no STA_Stanowiska row, that value keeps its default of 1.
+			// The message of each row check starts with a fixed sentence, followed by at most five
+			// distinct values in ascending order and the number of all rows failing that check. The
+			// duplicate and reference checks list the offending key itself. The two NULL checks
+			// list the other key of the link, because the failing column has nothing to show. The
+			// values are collected only after a check has failed, so valid batches do not pay for
+			// them. If the list comes back empty, a dash stands in for it, as a NULL would wipe out
+			// the whole message.
 			ret._Name = "AutoTrigger_OXL_ObsXLok_Insert";
 			// @ustalony_id is reset to NULL on every row, so an ID from the previous row is never
 			// carried over. Example: inserting two rows with OXL_ID NULL and 42 numbers them 1 and
@@ -43,8 +50,12 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
+DECLARE @Szczegoly varchar(200)
+SET @Szczegoly = ''
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'OXL_ObsXLok'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -63,7 +74,23 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.OXL_ID FROM INSERTED i, OXL_ObsXLok x WHERE i.OXL_ID = x.OXL_ID)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.OXL_ID IN (SELECT x.OXL_ID FROM OXL_ObsXLok x)
+        SET @Szczegoly = ISNULL(STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), d.Wartosc)
+            FROM (
+                SELECT DISTINCT i.OXL_ID AS Wartosc
+                FROM INSERTED i
+                WHERE i.OXL_ID IN (SELECT x.OXL_ID FROM OXL_ObsXLok x)
+            ) d
+            ORDER BY d.Wartosc
+            FOR XML PATH('')
+        ), 1, 2, ''), '-')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        SET @Komunikat = @Komunikat
+            + ' Wartości OXL_ID (maks. 5): ' + @Szczegoly
+            + '. Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -71,7 +98,23 @@
 
     IF EXISTS (SELECT i.OXL_ID FROM INSERTED i WHERE i.OXL_OBSID IS NULL)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.OXL_OBSID IS NULL
+        SET @Szczegoly = ISNULL(STUFF((
+            SELECT TOP 5 ', ' + ISNULL(CONVERT(varchar(20), d.Wartosc), 'NULL')
+            FROM (
+                SELECT DISTINCT i.OXL_LOKID AS Wartosc
+                FROM INSERTED i
+                WHERE i.OXL_OBSID IS NULL
+            ) d
+            ORDER BY d.Wartosc
+            FOR XML PATH('')
+        ), 1, 2, ''), '-')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Obszar.'
+        SET @Komunikat = @Komunikat
+            + ' Wartości OXL_LOKID tych wierszy (maks. 5): ' + @Szczegoly
+            + '. Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -79,7 +122,23 @@
 
     IF EXISTS (SELECT i.OXL_ID FROM INSERTED i WHERE i.OXL_LOKID IS NULL)
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.OXL_LOKID IS NULL
+        SET @Szczegoly = ISNULL(STUFF((
+            SELECT TOP 5 ', ' + ISNULL(CONVERT(varchar(20), d.Wartosc), 'NULL')
+            FROM (
+                SELECT DISTINCT i.OXL_OBSID AS Wartosc
+                FROM INSERTED i
+                WHERE i.OXL_LOKID IS NULL
+            ) d
+            ORDER BY d.Wartosc
+            FOR XML PATH('')
+        ), 1, 2, ''), '-')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Lokal.'
+        SET @Komunikat = @Komunikat
+            + ' Wartości OXL_OBSID tych wierszy (maks. 5): ' + @Szczegoly
+            + '. Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -88,7 +147,23 @@
     IF EXISTS(SELECT i.OXL_OBSID FROM INSERTED i 
         WHERE OXL_OBSID IS NOT NULL AND OXL_OBSID NOT IN (SELECT OBS_ID FROM OBS_Obszary))
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.OXL_OBSID IS NOT NULL AND i.OXL_OBSID NOT IN (SELECT OBS_ID FROM OBS_Obszary)
+        SET @Szczegoly = ISNULL(STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), d.Wartosc)
+            FROM (
+                SELECT DISTINCT i.OXL_OBSID AS Wartosc
+                FROM INSERTED i
+                WHERE i.OXL_OBSID IS NOT NULL AND i.OXL_OBSID NOT IN (SELECT OBS_ID FROM OBS_Obszary)
+            ) d
+            ORDER BY d.Wartosc
+            FOR XML PATH('')
+        ), 1, 2, ''), '-')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OBS_Obszary.'
+        SET @Komunikat = @Komunikat
+            + ' Wartości OXL_OBSID (maks. 5): ' + @Szczegoly
+            + '. Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -97,7 +172,23 @@
     IF EXISTS(SELECT i.OXL_LOKID FROM INSERTED i 
         WHERE OXL_LOKID IS NOT NULL AND OXL_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.OXL_LOKID IS NOT NULL AND i.OXL_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+        SET @Szczegoly = ISNULL(STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), d.Wartosc)
+            FROM (
+                SELECT DISTINCT i.OXL_LOKID AS Wartosc
+                FROM INSERTED i
+                WHERE i.OXL_LOKID IS NOT NULL AND i.OXL_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+            ) d
+            ORDER BY d.Wartosc
+            FOR XML PATH('')
+        ), 1, 2, ''), '-')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
+        SET @Komunikat = @Komunikat
+            + ' Wartości OXL_LOKID (maks. 5): ' + @Szczegoly
+            + '. Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -106,7 +197,23 @@
     IF EXISTS(SELECT i.OXL_ARTIDDowozu FROM INSERTED i 
         WHERE OXL_ARTIDDowozu IS NOT NULL AND OXL_ARTIDDowozu NOT IN (SELECT ART_ID FROM ART_Artykuly))
     BEGIN
+        SELECT @LiczbaWierszy = COUNT(*)
+        FROM INSERTED i
+        WHERE i.OXL_ARTIDDowozu IS NOT NULL AND i.OXL_ARTIDDowozu NOT IN (SELECT ART_ID FROM ART_Artykuly)
+        SET @Szczegoly = ISNULL(STUFF((
+            SELECT TOP 5 ', ' + CONVERT(varchar(20), d.Wartosc)
+            FROM (
+                SELECT DISTINCT i.OXL_ARTIDDowozu AS Wartosc
+                FROM INSERTED i
+                WHERE i.OXL_ARTIDDowozu IS NOT NULL AND i.OXL_ARTIDDowozu NOT IN (SELECT ART_ID FROM ART_Artykuly)
+            ) d
+            ORDER BY d.Wartosc
+            FOR XML PATH('')
+        ), 1, 2, ''), '-')
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+        SET @Komunikat = @Komunikat
+            + ' Wartości OXL_ARTIDDowozu (maks. 5): ' + @Szczegoly
+            + '. Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
